The sensor type dialog always shows every name in every group, so finding one in a long list means scrolling. Let the view narrow the list as the user types, through a bindable FilterText. Every typed word must occur in the sensor name or its group heading, ignoring case, and groups left without names disappear. Also offer a ClearFilterCommand, and a NoFilterMatches flag so the view can tell the user that nothing fits. Filtering must not lose the current selection, each opening starts unfiltered, and without a filter the list stays as it is today.

The dialog has one way of presenting its data. Assigning SensorTypes stores the array, sets GroupedSensorTypes from GroupSensorTypes and raises the change notification. The query behind it groups all entries by Group, orders the groups by key and reduces each group to its distinct names. Nothing between the array and the list lets the user say what they are looking for, so the only tool is scrolling.

The need belongs in this view model rather than in the view. The view receives finished GroupedList objects, and narrowing those there would mean repeating knowledge of groups and names that already lives here. The class is registered as the view model of SelectSensorTypeView, so properties and commands exposed here are what that view can bind to. The view probably still needs an input field and a label, which is a separate step; until then the new members sit idle and the dialog behaves as before.

I want the filter applied to the raw entries, before GroupBy. Filtering the finished groups would also work, but then I would have to drop emptied groups by hand and build new GroupedList instances from old ones. When the entries are filtered first, a group with no remaining entries never forms, and the ordering and Distinct steps carry on unchanged over a smaller input.

For matching, I split the text on whitespace and require every word to occur in either the name or the group. A plain substring test on the name alone is simpler, but headings are what the user sees above the names, so typing a heading ought to bring up that group. Word by word also lets someone combine the two, for example part of a heading plus part of a name, in whichever order they come to mind.

Take three entries: Pt100 in group RTD, listed twice, and Type K in group TC. Today the query yields RTD with Pt100 once and TC with Type K, whatever the user wants. With FilterText set to "rtd 100", both Pt100 entries pass because "rtd" is found in the group and "100" in the name, Type K fails on the first word, and the result is a single RTD group holding Pt100 once. With "k", only TC with Type K remains.

The comparison uses IndexOf with OrdinalIgnoreCase. These names are technical identifiers rather than prose, so culture rules would only bring surprises such as the Turkish dotted i. I use IndexOf rather than a Contains overload taking a comparison because that overload is missing on some of the targets a Prism project may build for. A null name or heading simply does not match, so an incomplete entry that is grouped without complaint today does not start throwing once someone types.

An empty filter has to leave today's list intact. Splitting an empty, null or all-blank text gives no words, and All over no words is true, so every entry passes in its original order and the query sees the same sequence as now. There is no special branch for the unfiltered case, which means the two paths cannot drift apart.

The selection is the delicate part. When the items behind a bound list are replaced, the control may clear its selected item, and a two-way binding would then write null into SelectedSensorTypeName. That is the name the dialog hands back to the caller, so typing one letter could silently turn a valid choice into nothing. The FilterText setter therefore remembers the name before rebuilding and assigns it again afterwards. If the control left the selection alone, the second assignment puts back the same value.

A consequence is that the selected name can be filtered out of view and still be returned on confirmation. I considered always keeping the selected entry in the list, but then a filter would show an entry that does not match, and the no-match state would become muddled. In a long list the selection can already be scrolled out of sight, so a hidden selection is not a new situation, and losing it would be worse. I restore it only for filter changes; assigning SensorTypes keeps treating the selection as it does now.

Timing matters too. A binding might write FilterText before the dialog has received its array, and the query cannot run on a null source. The setter stores the text in that case and skips the rebuild; the next assignment of SensorTypes picks up the stored filter anyway. Assigning null to SensorTypes itself still fails as the present comment warns, except that Where is now the first operator to meet the null source, so that comment has to name Where instead of GroupBy.

On opening I reset FilterText before SensorTypes is assigned. For a fresh instance this does nothing, since the field already starts empty. If an instance is ever opened twice, a leftover word from the previous visit would otherwise hide most of the list, which would look like missing sensors. Doing it first means the new array is grouped without a filter straight away.

The view also needs to distinguish an empty result from an empty dialog. NoFilterMatches is true only when no groups remain although the array has entries, which can only happen when the filter rejected all of them. With the example entries, "xyz" gives an empty collection and the flag set; an empty array gives an empty collection and the flag unset. Both values are computed before either notification goes out, so a handler reacting to one never reads a stale other.

Since two setters now need the same sequence of regrouping and notifying, I put it in one private method and call it from both. Clearing goes through the FilterText property as well, so ClearFilterCommand gets the selection handling and the notifications for free. I leave that command always enabled: clearing an empty filter returns early in the setter, so there is no need to tie its availability to the text. With two commands in the class, the header text should say which one returns the selection.

Tests should pin down that an empty or blank filter gives the same groups as before, that matching ignores case and works on headings as well as names, and that all words must match. They should also cover a handler that sets SelectedSensorTypeName to null when GroupedSensorTypes changes, checking that the name survives a filter change. Two more cases are worth having: setting FilterText before any array arrives does not throw, and NoFilterMatches goes back to false after clearing.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose a sensor type by name from entries grouped for display. OnDialogOpened
  * receives the full array of sensor type entries, the current name and a wire count, and setting
- * SensorTypes rebuilds GroupedSensorTypes. When the command runs, it returns the selected name and
- * the wire count received at opening through RequestClose, so the caller has to resolve that wire
- * count against the new name itself.
+ * SensorTypes rebuilds GroupedSensorTypes. Setting FilterText rebuilds it as well, keeping only the
+ * entries whose name or group contains every typed word; the selected name survives filtering even
+ * when it is not among the matches. When SelectSensorTypeCommand runs, it returns the selected name
+ * and the wire count received at opening through RequestClose, so the caller has to resolve that
+ * wire count against the new name itself.
  */
 using MineTra.Transmitters;
 using Prism.Commands;
@@ -29,12 +31,14 @@
     {
         private SensorType[] m_SensorTypes;
         private string m_SelectedSensorTypeName;
+        private string m_FilterText = string.Empty;
 
         public SelectSensorTypeViewModel()
         {
             // The command reports that it cannot run while Initializing is set, which is the span
             // of OnDialogOpened.
             SelectSensorTypeCommand = new DelegateCommand(() => SelectSensorType(), () => !Initializing);
+            ClearFilterCommand = new DelegateCommand(() => FilterText = string.Empty);
         }
 
         private bool Initializing;
@@ -42,6 +46,11 @@
         #region Commands
 
         public ICommand SelectSensorTypeCommand { get; private set; }
+
+        /// <summary>
+        /// Empties FilterText, which brings back the full list.
+        /// </summary>
+        public ICommand ClearFilterCommand { get; private set; }
 
         #endregion
 
@@ -68,13 +77,45 @@
             {
                 m_SensorTypes = value;
                 // Grouping runs on every assignment, so the array must not be null, because
-                // GroupBy throws on a null source.
-                GroupedSensorTypes = GroupSensorTypes();
-                RaisePropertyChanged("GroupedSensorTypes");
+                // Where throws on a null source.
+                RebuildGroups();
             }
         }
 
         public ObservableCollection<GroupedList> GroupedSensorTypes { get; private set; }
+
+        /// <summary>
+        /// Narrows GroupedSensorTypes to the entries whose name or group contains every word of
+        /// this text, ignoring case. Empty or blank text shows all entries.
+        /// </summary>
+        public string FilterText
+        {
+            get => m_FilterText;
+            set
+            {
+                if (m_FilterText == value)
+                {
+                    return;
+                }
+                SetProperty(ref m_FilterText, value);
+
+                // Before the dialog has opened there is nothing to group; the SensorTypes setter
+                // applies the stored filter later.
+                if (SensorTypes != null)
+                {
+                    // A bound list may clear its selection when its items are replaced, so the
+                    // name is put back after the rebuild.
+                    string selectedName = SelectedSensorTypeName;
+                    RebuildGroups();
+                    SelectedSensorTypeName = selectedName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are sensor types but the filter rejects all of them.
+        /// </summary>
+        public bool NoFilterMatches { get; private set; }
 
         public string SelectedSensorTypeName
         {
@@ -106,6 +147,8 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Initializing = true;
+            // Every opening starts with the full list.
+            FilterText = string.Empty;
             SensorTypes = parameters.GetValue<SensorType[]>("SensorTypes");
             SelectedSensorTypeName = parameters.GetValue<string>("SelectedSensorName");
             SensorWires = parameters.GetValue<int>("SensorWires");
@@ -116,13 +159,47 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Regroups SensorTypes under the current filter and notifies the view.
+        /// </summary>
+        private void RebuildGroups()
+        {
+            GroupedSensorTypes = GroupSensorTypes();
+            NoFilterMatches = GroupedSensorTypes.Count == 0 && SensorTypes.Length > 0;
+            RaisePropertyChanged("GroupedSensorTypes");
+            RaisePropertyChanged("NoFilterMatches");
+        }
+
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits on any white space.
+            return (FilterText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Each word may be found in the name or in the group; without words every entry matches.
+        /// </summary>
+        private static bool MatchesFilter(SensorType sensorType, string[] words)
+        {
+            return words.All(word => ContainsWord(sensorType.Name, word) || ContainsWord(sensorType.Group, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private ObservableCollection<GroupedList> GroupSensorTypes()
         {
             ObservableCollection<GroupedList> list = new ObservableCollection<GroupedList>();
             GroupedList other = null;
+            string[] words = GetFilterWords();
+            // The filter runs on the entries before grouping, so a group without matches never
+            // appears.
+            var matches = SensorTypes.Where(item => MatchesFilter(item, words));
             // Groups are sorted by key, and names are made distinct within each group, so a name
             // listed once per wire variant (say 2-, 3- and 4-wire entries) shows up once.
-            var groups = SensorTypes.GroupBy(item => item.Group).OrderBy(g => g.Key).Select(g => new { GroupName = g.Key, Items = g.Select(item => item.Name).Distinct() });
+            var groups = matches.GroupBy(item => item.Group).OrderBy(g => g.Key).Select(g => new { GroupName = g.Key, Items = g.Select(item => item.Name).Distinct() });
             foreach (var group in groups)
             {
                 GroupedList groupedList = new GroupedList();
